The monitoring service can say whether a single point may be monitored, or may become a convergence point, but the creation calls take a whole selection. Anyone working with a mixed selection has to loop over it and keep track of the unsuitable points themselves. It should be possible to hand over a selection once and get back both the points that qualify and those that do not, in their selected order, for ordinary and for convergence monitoring alike. Users can then be told which points were left out. Existing implementations and callers must keep working unchanged.

The contract offers two eligibility checks, CanPointBeMonitored and CanCreateConvergencePoint. Each takes one IPoint and an IProject and returns a bool. Their comments send the caller on to CreateMonitoringPoints and CreateConvergenceMonitoringPoint, and those creation calls work on collections of points. So the question is asked per point while the action is taken per selection, and nothing in the contract bridges the two.

The gap matters most for mixed selections. Say a user picks A, B and C, and only B fails CanPointBeMonitored. Today the caller gets three separate answers, true, false and true, and must build the list of A and C itself. It is easy to write that loop so that B silently disappears. I want one call that returns A and C and also hands back B, so a command can create what is possible and still name what it skipped.

The obvious route is two more members on IMonitoringService, but MonitoringService implements that interface, and any new member without a body would stop it compiling. A default body inside the interface would avoid that only with a recent enough language version and runtime, which I would have to check first. Extension methods on the interface need neither. They read the same at the call site, they work for any implementation including test doubles, and they rest only on the two checks that already exist.

For the result I prefer returning the accepted points with the rejected ones in an out parameter. The validation members here already pair a return value with an out parameter, so the shape is familiar. A plain filter would be shorter, but it would discard exactly the information a user message needs. The two public methods differ only in which check they ask, so a private helper taking a Func of IPoint to bool holds the loop. Func comes from System, which the file must already import for DateTime, so no new import is needed.

The helper walks the sequence once, so a lazily built selection is not evaluated twice. Order is kept within each list, and a point that occurs twice is asked about twice and lands twice in the same list. An empty selection gives two empty lists. If every point fails, the accepted list is empty and the rejected list equals the selection. I return lists and never null, so the caller can go straight to counting or enumerating them.

Null entries need a decision. A UI command controller passes the result of an "as IPoint" cast to CanPointBeMonitored, and the tunnelling helper does the same with CanCreateConvergencePoint, so the checks probably answer null sensibly already. I pass each element through unchanged and let the service decide, because a second rule in the helper could drift away from the first. No translated message comes with a rejected point, since the per-point checks return only a bool.

One thing the split does not do is look at the selection as a whole. Each point is judged alone against the project, so A and C can both be accepted and still exceed the permitted number of points together. ValidateMaximumNumberOfTheMonitoringPoints covers that, and it takes the points about to be created. Its comment should therefore say that the limit still has to be checked, and with the accepted points. The comments on the two single-point checks should lead to the selection forms, and the header should mention them too, because otherwise they would be hard to discover from the interface.

A test can use a stub service that refuses one known point. For A, B and C with B refused it should pin A and C as the result, in that order, and B alone as rejected. It should also cover the empty and the fully refused selection. A stub whose two checks disagree would show that the ordinary form asks CanPointBeMonitored and the convergence form asks CanCreateConvergencePoint, which is the one mix-up the shared helper makes possible.

@@ -5,7 +5,9 @@
  * dependencies. It links points to tunnel and station objects, and saves fetched cloud data before
  * resetting sync state. Most members act within the IProject or IMonitoringProject passed to them.
  * Validation members return a bool and hand back a translated message through an out parameter, so
- * callers can check points or the project before creating points or synchronizing.
+ * callers can check points or the project before creating points or synchronizing. The extension
+ * class after the interface applies the per-point checks to a whole selection and splits it into
+ * the points that qualify and those that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,13 @@
 
         /// <summary>
         /// Checks a point against a project, which callers can use before CreateMonitoringPoints.
+        /// For a whole selection use SplitPointsForMonitoring.
         /// </summary>
         bool CanPointBeMonitored(IPoint point, IProject project);
 
         /// <summary>
         /// The convergence counterpart of CanPointBeMonitored, which callers can use before
-        /// CreateConvergenceMonitoringPoint.
+        /// CreateConvergenceMonitoringPoint. For a whole selection use SplitPointsForConvergence.
         /// </summary>
         bool CanCreateConvergencePoint(IPoint point, IProject project);
 
@@ -152,11 +155,50 @@
 
         /// <summary>
         /// Checks the count limit against the points about to be created, not only those already in
-        /// the project.
+        /// the project. Splitting a selection by the per-point checks does not cover this limit, so
+        /// it still has to be checked with the accepted points.
         /// </summary>
         bool ValidateMaximumNumberOfTheMonitoringPoints(IProject project, IEnumerable<IPoint> pointsToCreate,
             out string translatedErrorMessage);
 
         void CreateOrUpdateVectorSettings(FetchedMonitoringProjectDataDto dataToSave, IProject project);
     }
+
+    /// <summary>
+    /// Applies the per-point checks of IMonitoringService to a whole selection. Both methods return the
+    /// points that qualify and hand back the others, each in the order of the selection.
+    /// </summary>
+    public static class MonitoringPointSelectionExtensions
+    {
+        /// <summary>
+        /// Splits a selection by CanPointBeMonitored, for use before CreateMonitoringPoints.
+        /// </summary>
+        public static List<IPoint> SplitPointsForMonitoring(this IMonitoringService monitoringService,
+            IEnumerable<IPoint> points, IProject project, out List<IPoint> rejectedPoints)
+        {
+            return SplitPoints(points, point => monitoringService.CanPointBeMonitored(point, project),
+                out rejectedPoints);
+        }
+
+        /// <summary>
+        /// Splits a selection by CanCreateConvergencePoint, for use before CreateConvergenceMonitoringPoint.
+        /// </summary>
+        public static List<IPoint> SplitPointsForConvergence(this IMonitoringService monitoringService,
+            IEnumerable<IPoint> points, IProject project, out List<IPoint> rejectedPoints)
+        {
+            return SplitPoints(points, point => monitoringService.CanCreateConvergencePoint(point, project),
+                out rejectedPoints);
+        }
+
+        private static List<IPoint> SplitPoints(IEnumerable<IPoint> points, Func<IPoint, bool> isAccepted,
+            out List<IPoint> rejectedPoints)
+        {
+            var acceptedPoints = new List<IPoint>();
+            rejectedPoints = new List<IPoint>();
+            foreach (var point in points)
+                (isAccepted(point) ? acceptedPoints : rejectedPoints).Add(point);
+
+            return acceptedPoints;
+        }
+    }
 }
